The v2 naming formula migration spells out the same rule twice: a non-array formula counts as empty, and rows without a result are dropped. A later change to one copy could leave pipe and duct formulas read differently from insulation ones. The rule should be stated once, with migrated settings unchanged.

Two places turn a JSON formula into a list of `NameRow`. `MigrateCurves` does it inline for `prop.Value`: it checks for an array, applies `convert`, drops nulls and otherwise falls back to an empty list. `Rows` does the same after fetching a property by name. Both chains also carry a `Select(r => r)` that passes each row through untouched. Nothing is wrong with the results today; the weakness is that the rule for a malformed or partly empty formula lives in two expressions that have to be kept in step by hand.

The shared part starts once the JSON value is in hand, so I split it there. A two-argument `Rows` overload takes the value itself, and the existing three-argument one keeps only the property lookup and hands over what it finds. I could have called the three-argument form from `MigrateCurves` instead, but that would look up by name a value already held in `prop.Value`, and with repeated names in the JSON the lookup might not return the same element. The overload avoids that question and keeps the existing signature.

Take a formula whose value is the string "abc". At present the inline condition fails and gives an empty list, which `rows.Count == 0` then skips; the overload sees a non-array kind and returns the same empty list. Take an array of two rows, one with `ParamName` "Размер" and one with an empty `ParamName`. The second converts to null through the empty case in `Row`, so both versions produce one row. An absent property still gives an empty list, so the caller can keep its defaults.

The remark in `Row` that nulls are filtered by both `Rows` and `MigrateCurves` stops being accurate, so it has to name `Rows` alone. A test should pin four inputs: an absent property, a non-array value, an empty array, and an array mixing usable and empty rows, with the order of the surviving rows checked. The first applies only to the lookup by name; the other three should agree whichever way the formula is reached.

@@ -226,9 +226,7 @@
                 {
                     // A non-array entry becomes empty, and rows that Row turns into null are
                     // removed; formulas left empty are ignored.
-                    var rows = prop.Value.ValueKind == JsonValueKind.Array
-                        ? prop.Value.EnumerateArray().Select(convert).Where(r => r != null).Select(r => r).ToList()
-                        : new List<NameRow>();
+                    var rows = Rows(prop.Value, convert);
                     if (rows.Count == 0) continue;
                     // With the prefix "Трубы: ", the key "Трубы: A1" becomes "A1"; a key without
                     // the prefix is kept as it is.
@@ -302,7 +300,7 @@
             // Placeholders match exactly and case-sensitively, braces included.
             switch (paramName)
             {
-                // Null results are filtered out by Rows and MigrateCurves.
+                // Null results are filtered out by Rows.
                 case "": return null;
                 // The computed name comes from the caller: wall thickness for pipes, metal
                 // thickness for ducts.
@@ -320,9 +318,17 @@
         private static List<NameRow> Rows(JsonElement obj, string property, Func<JsonElement, NameRow> convert)
         {
             // An empty list signals the caller to keep its defaults.
-            if (!obj.TryGetProperty(property, out var rows) || rows.ValueKind != JsonValueKind.Array)
-                return new List<NameRow>();
-            return rows.EnumerateArray().Select(convert).Where(r => r != null).Select(r => r).ToList();
+            return obj.TryGetProperty(property, out var rows) ? Rows(rows, convert) : new List<NameRow>();
+        }
+
+        /// <summary>
+        /// Converts one v2 formula; a non-array value gives an empty list, and rows that convert
+        /// turns into null are dropped.
+        /// </summary>
+        private static List<NameRow> Rows(JsonElement formula, Func<JsonElement, NameRow> convert)
+        {
+            if (formula.ValueKind != JsonValueKind.Array) return new List<NameRow>();
+            return formula.EnumerateArray().Select(convert).Where(r => r != null).ToList();
         }
 
         private static void SetFactors(SpecReferences refs, JsonElement obj, bool pipe)
